Once a transmission correction coefficient has been changed on a loaded transmission segment, the value that came with the data is gone. Code that lets a user try another coefficient cannot tell whether the current one still matches the loaded data, cannot show the loaded one beside it, and cannot go back without parsing the data again. Please let callers find out whether the coefficient differs from the last loaded one, read that loaded value, and return to it. Loading, setting, reading and serializing the coefficient must otherwise behave as they do now.

The segment holds its coefficient in one field, m_transmission. LoadFromTopLevelData writes the parsed float into it, and PutTransmissionCorrectionCoefficient overwrites the same field with whatever the caller passes and returns true. Nothing else records what the data contained, so the first call to the setter destroys the only copy of the loaded value that this object has.

That matters for a transmission correction in particular, because it is a number people tend to experiment with. Someone sets a different coefficient, looks at the result, and then wants to compare with or return to the one that came with the measurement. Today a caller has to remember the old value itself before every change, or arrange for the data to be parsed again.

Take data with version 1 and a coefficient of 0.85. After loading, m_transmission is 0.85. A call to PutTransmissionCorrectionCoefficient(0.92f) makes it 0.92, and from then on the object knows only 0.92. With a second field for the loaded value, the same sequence leaves m_transmission at 0.92 and m_loadedTransmission at 0.85, so the modified query answers true, and restoring brings the coefficient back to 0.85 and makes that query answer false.

The loaded value needs a companion flag. A float has no natural spelling for "nothing was ever loaded": zero is a value the data could hold, and NaN could come out of a damaged file as well. So I keep m_hasLoadedTransmission beside it, false until a load succeeds, and the accessor for the loaded value returns that flag and hands the number over through an out parameter. A caller cannot then mistake the default 0 for a real coefficient without ignoring the result.

For the modified query I considered a dirty flag raised in the setter, which is the obvious alternative. It has two faults here. Setting 0.92 and then typing 0.85 back by hand would still count as modified although the value matches the data. Also, m_transmission is protected, so a derived class can assign it without going through the setter and the flag would miss it. Comparing the two stored values has neither problem.

The comparison uses float.Equals rather than the != operator. With the operator, a NaN that arrived in the data would be reported as modified straight after loading, and restoring it would never clear that state, because NaN is unequal to itself. Equals treats two NaN values as equal, which is the answer I want. It also treats 0 and -0 as equal, and I see no harm in that for a coefficient.

A segment that was filled only through the setter needs a defined answer too. The constructor takes just the loader, so an object starts with no loaded value. If a caller then sets 0.5, the modified query returns false because there is nothing to differ from, and the restore method returns false and leaves 0.5 where it is. Resetting to 0 instead would wipe out a value the caller chose on purpose, with nothing better to put there.

The failure path for an unsupported version deserves care. For version 2 the code stores the version, sets err to 13 and returns -1, and m_transmission keeps its earlier value. The loaded coefficient should follow the same rule: it belongs to the last load that succeeded. So I record it only after the version check has passed, next to the assignment of m_transmission, and say so in the comment above the check. If 0.85 was loaded before, it can still be restored after such a failure.

In the success path I read the float into a local first and then assign both fields from it. That way the buffer is parsed once and the two values cannot disagree, and if the serializer were to throw, neither field would have been touched. A later successful load replaces the current and the loaded value together, so edits made before it are dropped, just as the assignment to m_transmission drops them today.

Serializing raises the question of whether writing the segment should make the current value the new reference point. I decide against it. GetSerializedSegmentData only produces a block of memory, and whether that block ever reaches a file is for its caller to know. If the reference moved there, a failed save would quietly take away the way back. It therefore goes on writing m_transmission, edited or not, and a short comment records that the loaded value stays put. The bytes do not change.

Restoring is limited to the coefficient. It does not reset m_segmentVersion, so after a rejected version 2 the stored version stays what that attempt left there. Changing it would alter what the serializer writes as the version, which is a different question from the coefficient, so I leave it alone and mention the limit in the documentation of the restore method.

Reachability is the remaining point. The class has no public modifier, so code in other assemblies probably works through ITransmissionDataSegment. Extending that interface would break any other implementer, and it is declared elsewhere. I add a small public interface next to the class, ITransmissionCoefficientBaseline, and have the segment implement it as well. Whoever holds a segment can test for it with a cast, and code that does not care sees no difference.

The existing surface stays compatible. The loader creates the object with new TransmissionDataSegment(loader), and that constructor keeps its signature. PutTransmissionCorrectionCoefficient still accepts every float and returns true; I do not use the occasion to reject odd values, since that would change what callers may pass today. The three new methods are virtual, in line with the setter they sit beside, and the file header gets a sentence about the extra value.

A test should load version 1 with 0.85 and check that the value is unmodified, set 0.92 and check that the query turns true while the loaded value still reads 0.85, then restore and read 0.85 again. It should also pin down the fresh object with 0.5 set, a rejected version 2 after a good load, a NaN coefficient that counts as unmodified right after loading, and serializing after an edit, which must write 0.92 and leave 0.85 restorable.

@@ -2,7 +2,9 @@
  * Stores one transmission correction coefficient as a data segment in a fixed 6-byte layout: a
  * 16-bit version at offset 0 and a float at offset 2. LoadFromTopLevelData parses that layout
  * through the loader's data serializer, and GetSerializedSegmentData writes it back the same way.
- * The coefficient methods read and change the stored value between those two steps.
+ * The coefficient methods read and change the stored value between those two steps. The value from
+ * the last successful load is kept beside the current one, so that a changed coefficient can be
+ * recognised and put back.
  */
 using Selmetra.Thermography.IRData;
 using Selmetra.Thermography.LibSupport1;
@@ -12,7 +14,32 @@
 
 namespace Selmetra.Thermography.IS2
 {
-    class TransmissionDataSegment : DataSegment, Selmetra.Thermography.IRData.ITransmissionDataSegment
+    /// <summary>
+    /// Compares the current transmission correction coefficient of a segment with the one that was
+    /// last loaded, and goes back to it. Segments that support this implement it next to
+    /// ITransmissionDataSegment.
+    /// </summary>
+    public interface ITransmissionCoefficientBaseline
+    {
+        /// <summary>
+        /// Gives the coefficient of the last successful load. Returns false, with loadedVal 0, if
+        /// no load has succeeded yet.
+        /// </summary>
+        bool GetLoadedTransmissionCorrectionCoefficient(out float loadedVal);
+
+        /// <summary>
+        /// True if a coefficient was loaded and the current one differs from it.
+        /// </summary>
+        bool IsTransmissionCorrectionCoefficientModified();
+
+        /// <summary>
+        /// Makes the loaded coefficient the current one again. Returns false and changes nothing
+        /// if no load has succeeded yet.
+        /// </summary>
+        bool RestoreLoadedTransmissionCorrectionCoefficient();
+    }
+
+    class TransmissionDataSegment : DataSegment, Selmetra.Thermography.IRData.ITransmissionDataSegment, ITransmissionCoefficientBaseline
     {
         public TransmissionDataSegment(DemandLoad_Interface loader) : base(loader)
         {
@@ -20,9 +47,22 @@
 
         /// <summary>
         /// Coefficient parsed by LoadFromTopLevelData or set through
-        /// PutTransmissionCorrectionCoefficient.
+        /// PutTransmissionCorrectionCoefficient. RestoreLoadedTransmissionCorrectionCoefficient
+        /// sets it back to the loaded value.
         /// </summary>
         protected float m_transmission;
+
+        /// <summary>
+        /// Coefficient of the last successful load. Only meaningful while
+        /// m_hasLoadedTransmission is true.
+        /// </summary>
+        private float m_loadedTransmission;
+
+        /// <summary>
+        /// False until a load succeeds. Needed because any float, 0 included, may be a loaded
+        /// value.
+        /// </summary>
+        private bool m_hasLoadedTransmission;
 
         /// <summary>
         /// Always 6 bytes (2 for the version plus 4 for the float), whatever fileOffset is.
@@ -53,7 +93,7 @@
                 segmentVersion = this.m_loader.GetDataSerializer().U16FromBuffer((byte*)tempData, 0);
                 this.m_segmentVersion = segmentVersion;
                 // Only version 1 is accepted; any other version stores the version but leaves
-                // m_transmission unchanged and fails with err 13.
+                // m_transmission and the loaded coefficient unchanged and fails with err 13.
                 if (segmentVersion != 1)
                 {
                     err = 13;
@@ -62,7 +102,11 @@
                     GC.KeepAlive(this);
                     return -1;
                 }
-                this.m_transmission = this.m_loader.GetDataSerializer().FloatFromBuffer((byte*)tempData, 2);
+                float loadedTransmission = this.m_loader.GetDataSerializer().FloatFromBuffer((byte*)tempData, 2);
+                this.m_transmission = loadedTransmission;
+                // Remembered separately, so that later changes to m_transmission can be undone.
+                this.m_loadedTransmission = loadedTransmission;
+                this.m_hasLoadedTransmission = true;
                 err = 0;
                 GC.KeepAlive(this);
                 // Returns the number of bytes consumed, 6 on success.
@@ -86,6 +130,8 @@
                 byte* buff = (byte*)buffer.op_MemberSelection().GetMemoryPtrDirect();
                 buffer.op_MemberSelection().GetNumAllocatedBytes();
                 this.m_loader.GetDataSerializer().U16ToBuffer(buff, 0, this.GetSegmentVer());
+                // Writes the current coefficient, changed or not. The loaded one stays as it is,
+                // because only the caller knows whether this block is ever saved.
                 this.m_loader.GetDataSerializer().FloatToBuffer(buff, 2, this.m_transmission);
                 // release is called before the using statement disposes the handle, and the block
                 // it returns is what the caller receives.
@@ -104,9 +150,46 @@
             return this.m_transmission;
         }
 
+        /// <summary>
+        /// Changes the current coefficient only; the loaded one remains available.
+        /// </summary>
         public virtual bool PutTransmissionCorrectionCoefficient(float newVal)
         {
             this.m_transmission = newVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the coefficient of the last successful load, whatever has been set since.
+        /// Returns false, with loadedVal 0, if no load has succeeded yet.
+        /// </summary>
+        public virtual bool GetLoadedTransmissionCorrectionCoefficient(out float loadedVal)
+        {
+            loadedVal = this.m_loadedTransmission;
+            return this.m_hasLoadedTransmission;
+        }
+
+        /// <summary>
+        /// Compares values, so setting the loaded coefficient again by hand counts as unmodified.
+        /// Without a loaded coefficient there is nothing to differ from and the result is false.
+        /// </summary>
+        public virtual bool IsTransmissionCorrectionCoefficientModified()
+        {
+            // Equals, unlike !=, treats a loaded NaN as equal to itself.
+            return this.m_hasLoadedTransmission && !this.m_transmission.Equals(this.m_loadedTransmission);
+        }
+
+        /// <summary>
+        /// Puts the loaded coefficient back. The segment version is not touched. Returns false and
+        /// keeps the current coefficient if no load has succeeded yet.
+        /// </summary>
+        public virtual bool RestoreLoadedTransmissionCorrectionCoefficient()
+        {
+            if (!this.m_hasLoadedTransmission)
+            {
+                return false;
+            }
+            this.m_transmission = this.m_loadedTransmission;
             return true;
         }
 
